When a broken or fallen box respawns, any character standing on its spawn cell gets pushed to a free neighbouring cell. Two cases go wrong today. A character that is not the player makes the respawn fail partway, so the box never becomes pushable again. A character whose four neighbouring cells are all blocked is left on the spawn cell, inside the solid box. The respawn should finish no matter who stands there, and it should never put the box on top of a character. This matters because either case can leave a puzzle stuck.

The respawn coroutine Init probes the spawn cell every 0.1 s for one second with a Linecast on the PlayerBlock layer. Each character it finds there for the first time is handled once. The coroutine stops the character's coroutines, snaps it onto StartPos and waits a physics step. It then calls `(player as PlayerCharacter).Init()`, adds the character to `players`, fires "Tumble", and walks `movePosition` looking for the first neighbour that is free or already holds that same character. The loop breaks out of that search as soon as it starts GoToDestination.

The first weakness is the cast. `player` is found with GetComponentInParent<CharacterObject>(), so any character type can turn up. When it is not a PlayerCharacter, the `as` gives null and the Init call throws a NullReferenceException. The exception ends the coroutine. None of the lines after `ani.Rebind()` ever run, so MoveCapability never goes back to true, InitFlag stays set, and isPushing and the inclination flags are never cleared. The box stays unpushable for good. Because InitFlag is never cleared, a later break or fall event probably cannot start a fresh respawn either.

The fix for this case is small. I call Init only when the character really is a PlayerCharacter. Everything else still applies to other characters: the snap, the "Tumble" trigger and the move to a neighbour. myAnimator lives on CharacterObject, so that call does not depend on the cast. After this change an NPC on the spawn cell is pushed aside like the player is, and the coroutine reaches its end.

The second weakness is what happens after the neighbour search. If none of the four cells in `movePosition` passes the moveLm Linecast, the foreach simply ends. No GoToDestination is started, and nothing records that the character is still on StartPos. The character has just been placed on the spawn cell, and the box is already back with its baseCollider enabled, so the two overlap. The character has also been added to `players`, so later passes skip it and never try again.

Take a box that spawns at (3, 2, 0), with walls at (2, 2, 0) and (4, 2, 0) and other boxes at (3, 3, 0) and (3, 1, 0). A character standing at (3, 2, 0) when the box respawns tumbles and stays there. The loop runs out its second and the box becomes pushable on top of the character. With the new code, the neighbour search is retried on every following pass of the one-second window. If one of the blocking boxes is pushed away during that window, the character is sent there. If nothing frees up, the box hides its sprite and turns its baseCollider off when the window ends. It then waits in 0.1 s steps and reappears only once the spawn cell is empty.

To make the search reusable I move the neighbour loop into a helper that returns whether it started a move. The helper keeps the same Linecast, the same acceptance test, the same Debug.Log and the same first-match order. The first attempt for each character behaves exactly as today. A character the helper cannot place goes into a list of trapped characters.

At the top of every pass, before the new probe of the spawn cell, each trapped character is tried again. A character drops out of the list when it no longer exists, when it has left the spawn cell, or when the helper finally starts a move for it. I iterate that list backwards with RemoveAt so removal during the walk is safe. For "has it left", I compare the character's position with StartPos against a quarter-unit squared distance, which is half a cell. That is simpler than firing another Linecast, and it reads per character. A Linecast returns only the first collider, so it could not tell two stacked characters apart.

I considered extending the one-second window while anyone is trapped. That would keep the current player's input blocked, because the box's hash stays in CRTLBlockCallerCodeList until the loop ends. A cell boxed in by walls never frees up, so the input lock could become permanent. So the window stays at one second and the input block is lifted exactly where it is today. The fallback then waits with the player able to move.

Waiting with the box hidden and passable keeps the promise that the box never sits on a character, while the character is free to walk off. I also considered freeing the cell by pushing the box somewhere else. That would change where the box respawns, which the puzzle design probably relies on.

The fallback runs only when some listed character still stands on the spawn cell after the window. It disables the sprite and baseCollider and loops until the cell is clear. Clear means both a PlayerBlock Linecast and a moveLm Linecast from one unit in front down to StartPos hit nothing. The moveLm check stops the box from reappearing inside another box that was pushed onto the cell while this one was passable.

That check only works with baseCollider off, since the box's own layer is probably part of moveLm. This is also why the check is not made unconditionally: with the collider on, it would always hit the box itself. The neighbour test already relies on this Linecast ignoring the floor tiles, so treating a miss as an empty cell is consistent with it. Once the cell is clear the sprite comes back, and the existing lines after `ani.Rebind()` turn baseCollider back on, set MoveCapability and clear InitFlag as before.

One accepted consequence is that a character who never leaves the spawn cell keeps the box away indefinitely. While it waits, InitFlag stays set, so break events do not stack respawns on top of each other. I prefer that to the present outcome of a character wedged inside a solid box.

Several things stay the same. The `players` list and the once-per-character reset are unchanged. The CRTLBlockCallerCodeList removal loop is untouched. The Start summary still holds, since neighbours are tried in `movePosition` order. The comment above the loop needs a sentence for the retry, and the fallback gets a comment of its own.

A test should cover three cases, probably driving Init through WhenBreakByAniEvent as the existing field tests already do. First, a plain CharacterObject on the spawn cell must leave Init completed, with MoveCapability true and the character sent to a neighbour. Second, a character with all four neighbours blocked for the whole window must leave the sprite hidden and baseCollider disabled while it stays, and both must come back once it leaves. Third, a trapped character whose neighbour frees up within the second must be moved there, with the box returning normally.

@@ -539,11 +539,23 @@
 
         float enableTroughTime = Time.time;
         List<CharacterObject> players = new List<CharacterObject>();
+        // Characters that found no free neighbour yet. They are tried again on every later pass.
+        List<CharacterObject> trappedPlayers = new List<CharacterObject>();
         // For one second, every 0.1 s, each character found on the spawn cell is handled once. It
         // is reset, placed on the spawn cell, then sent to the first neighbour that is free or
-        // holds that same character.
+        // holds that same character. A character whose four neighbours are all taken is tried
+        // again on the following passes until it moves off or leaves the cell by itself.
         while(Time.time < (enableTroughTime + 1))
         {
+            for (int i = trappedPlayers.Count - 1; i >= 0; i--)
+            {
+                CharacterObject trapped = trappedPlayers[i];
+                if (!trapped || !IsOnSpawnCell(trapped) || TryMoveOffSpawnCell(trapped))
+                {
+                    trappedPlayers.RemoveAt(i);
+                }
+            }
+
             Physics.Linecast(StartPos + Vector3.forward, StartPos, out RaycastHit prevPlHit, 1 << LayerMask.NameToLayer("PlayerBlock"));
             Debug.DrawLine(StartPos + Vector3.forward, StartPos,Color.cyan,1.0f);
             if (prevPlHit.collider)
@@ -558,7 +570,11 @@
                     yield return new WaitForFixedUpdate();
 
                     //초기화 처리
-                    (player as PlayerCharacter).Init();
+                    // Only player characters have a reset; any other character is still moved off.
+                    if (player is PlayerCharacter)
+                    {
+                        (player as PlayerCharacter).Init();
+                    }
                     players.Add(player);
                     player.myAnimator.SetTrigger("Tumble");
                     // Input stays blocked for the current player until the loop ends.
@@ -568,15 +584,9 @@
                         
                     }
 
-                    foreach (var check in movePosition)
-                    {
-                        Physics.Linecast(check + Vector3.forward, check, out RaycastHit hit, moveLm);
-                        if (hit.collider == null || (hit.collider && player == hit.collider.GetComponentInParent<CharacterObject>()))
-                        {
-                            Debug.Log("Move Cha " + check);
-                            StartCoroutine(player.GoToDestination(check));
-                            break;
-                        }
+                    if (!TryMoveOffSpawnCell(player))
+                    {
+                        trappedPlayers.Add(player);
                     }
                 }
             }
@@ -586,6 +596,27 @@
         foreach(var player in players)
         {
             GameManager.instance.CRTLBlockCallerCodeList.Remove(this.GetHashCode());
+        }
+        // A character still trapped on the spawn cell would end up inside the box. The box stays
+        // hidden and passable until the cell holds no character and nothing on moveLm. The input
+        // block is already lifted, so the character can walk off by itself.
+        bool anyTrapped = false;
+        foreach (var trapped in trappedPlayers)
+        {
+            if (trapped && IsOnSpawnCell(trapped))
+            {
+                anyTrapped = true;
+            }
+        }
+        if (anyTrapped)
+        {
+            mySpriteRenderer.enabled = false;
+            baseCollider.enabled = false;
+            while (!IsSpawnCellClear())
+            {
+                yield return new WaitForSeconds(0.1f);
+            }
+            mySpriteRenderer.enabled = true;
         }
         ani.Rebind();
         //#2 - 이동처리 
@@ -603,6 +634,42 @@
         yield break;
     }
 
+    /// <summary>
+    /// Sends a character on the spawn cell to the first neighbour in movePosition that is free or
+    /// already holds that same character. Returns false when every neighbour is taken.
+    /// </summary>
+    bool TryMoveOffSpawnCell(CharacterObject player)
+    {
+        foreach (var check in movePosition)
+        {
+            Physics.Linecast(check + Vector3.forward, check, out RaycastHit hit, moveLm);
+            if (hit.collider == null || (hit.collider && player == hit.collider.GetComponentInParent<CharacterObject>()))
+            {
+                Debug.Log("Move Cha " + check);
+                StartCoroutine(player.GoToDestination(check));
+                return true;
+            }
+        }
+        return false;
+    }
+
+    bool IsOnSpawnCell(CharacterObject player)
+    {
+        // Within half a cell of the spawn point counts as still standing on it.
+        return (player.transform.position - StartPos).sqrMagnitude < 0.25f;
+    }
+
+    /// <summary>
+    /// True when no character and nothing on moveLm sits on the spawn cell. Only meaningful while
+    /// the box's own baseCollider is disabled.
+    /// </summary>
+    bool IsSpawnCellClear()
+    {
+        Physics.Linecast(StartPos + Vector3.forward, StartPos, out RaycastHit plHit, 1 << LayerMask.NameToLayer("PlayerBlock"));
+        Physics.Linecast(StartPos + Vector3.forward, StartPos, out RaycastHit blockHit, moveLm);
+        return plHit.collider == null && blockHit.collider == null;
+    }
+
     public void CheckPlayer() 
     {
 
